Looking up a profile by name or URI can miss an existing profile or return the wrong one. Matching follows the current culture's rules while sorting does not, so under Turkish settings "inline" does not find "INLINE". When two profiles differ only in case, the first one wins even if the other is spelled exactly as requested, so removal by name can drop the wrong profile.

Lookups should compare text independently of culture, as sorting does, and prefer the exact spelling over a case variant. Texts that only culture rules treat as equal, such as composed and decomposed accents, should no longer match.

The Name and Uri branches of `Find` both rest on `string.Compare` with a boolean `ignoreCase` argument. That overload uses the current culture, and the comment above the Name branch admits it: culture-sensitive, unlike the ordinal sort. `Compare`, which orders the collection, uses `StringComparison.OrdinalIgnoreCase` for the same two properties. So the collection holds two different ideas of when two names are the same, and which one applies depends on whether a caller is sorting or searching.

A profile name or URI is an identifier, not prose, so its meaning should not shift with the regional settings of the thread that asks. The Turkish casing rules are the classic case. With a profile named "INLINE" and a call to `Find("inline")` under tr-TR, the present comparison does not treat "I" and "i" as a case pair, the result is nonzero, and the caller gets null. Under en-US the same call returns the profile. With an ordinal comparison that ignores case, both cultures give the profile.

The second problem sits in the use of `FirstOrDefault`. It returns the first entry that satisfies the predicate, and with `ignoreCase` left at its default of true a case variant satisfies it just as well as the exact name. Take a collection holding "GAMMA" with Id 4 followed by "Gamma" with Id 7. `Find("Gamma")` returns Id 4 today, although Id 7 carries precisely the text asked for. After the change it returns Id 7, and `Find("gamma")`, which matches neither exactly, still returns Id 4 because that one comes first.

That matters most in `Remove(string name)`, which hands whatever `Find(name)` yields to `base.Remove`. With the same two entries, `Remove("Gamma")` passes on the profile called "GAMMA" and probably leaves the requested one in place. A wrong read is a nuisance; a wrong removal loses an entry the caller meant to keep. The string indexer also goes straight through `Find(name)`, so it has the same flaw and gains from the same fix.

I know that these collections are built straight from what the service returns for a set of ids or URIs, and from clones of full profiles. Those sources probably do not filter out names that differ only in case, so I do not want the lookup to assume that they never occur. Whether the service itself forbids such pairs still has to be checked, but the lookup should be right either way.

The smallest remedy would be to swap the boolean overload for a `StringComparison` in the two lambdas. That cures the culture problem but leaves the choice between case variants to position. Running two `FirstOrDefault` queries, exact first and then ignoring case, would cure both, at the price of walking the collection twice and spelling out the exclusion four times across the two branches. I prefer one private method, `FindByKey`, that makes a single pass, returns at once on an exact match and remembers the first case variant in case no exact one turns up.

The two branches differ only in which property they read, so the method takes a selector and each branch passes `p => p.Name` or `p => p.Uri`. Keeping them on one path matters here, since the defect is exactly that similar comparisons were written separately and drifted apart. For the same reason I name the case-insensitive rule once, as `KeyComparison`, and let `Compare` use it as well. Its value is the one `Compare` already passes, so the sort order does not move.

The exclusion needs care. Today an entry whose Id equals `excludeId` never matches by name or URI, and a caller checking whether another profile already uses a name probably relies on that. The exclusion must therefore come before the exact test, otherwise an excluded exact match could be returned or could end the scan. With the pair above, `Find("Gamma", Base.FindByMethod.Name, 7)` returns Id 4 now and still does afterwards. If only Id 7 exists, the result is null both ways.

I leave the default `excludeId` of `int.MinValue` alone. An entry that happens to have that Id is skipped by name lookups today and stays skipped. Treating the value as "exclude nothing" looks tempting, but a caller may pass the Id of its own profile, and if that Id were `int.MinValue` the profile would suddenly be reported as a clash with itself. That is a separate question, and changing it here would create a new surprise.

The Id branch also stays as it is. It ignores `excludeId`, but excluding by Id the very Id being searched for could only ever turn a hit into null, so there is nothing useful to gain. Its conversion of the expression is a matter of numbers, not text, and neither culture casing nor spelling preference applies to it. The signature and defaults of `Find` do not change either.

When `ignoreCase` is false, only the exact test may succeed. Now that the exact test is ordinal, such a lookup means character for character. A name stored with a composed "é" and searched with a decomposed one can match under culture rules at present and will not match afterwards, in either mode. I accept that loss on purpose: `Compare` already ranks those two as different, and the point is that the two agree. It does deserve a clear statement in the documentation comments, because a caller could notice it.

Null and empty text keep their meaning. `Convert.ToString` on a null object gives an empty string, which equals an empty name but not a null one, and both the present comparison and `string.Equals` say so. The conversion now happens once per lookup and not once per entry, which makes no difference to the text that ordinary string arguments produce. Two entries with the identical name still resolve to the first of them, since the scan follows collection order and returns on the first exact hit.

The cost changes slightly. A lookup that finds only a case variant now has to reach the end of the collection before it can be sure no exact match follows, whereas today it stops at the variant. An exact hit still stops early, and a miss walks everything in both designs. The scan stays linear, and I see no reason to build a dictionary that would have to track names and URIs that may change on the entries.

Tests should pin down the behaviour with the thread culture set explicitly: "inline" finds "INLINE" under both tr-TR and en-US, by name and by URI. A second group should hold "GAMMA" before "Gamma" and check that the exact spelling wins through `Find`, the indexer and `Remove(string)`, that "gamma" gives the first entry, and that "gamma" with `ignoreCase` false gives null. A last one should exclude the exact match and expect the variant, and a sort by name should be checked to come out as it does now.

@@ -18,6 +18,17 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ProfileInfos : Base.Entities<API.ProfileInfos, API.ProfileInfo>, _ProfileInfos
     {
+        #region [ Constants ]
+
+        /// <summary>
+        /// Comparison applied to names and URIs when case is ignored. Both are identifiers, so the
+        /// result must not depend on the current culture. Sorting and searching share this value
+        /// so that they agree on which profiles are the same.
+        /// </summary>
+        private const StringComparison KeyComparison = StringComparison.OrdinalIgnoreCase;
+
+        #endregion
+
         #region [ Interop Interface ]
 
         /// <summary>
@@ -117,10 +128,10 @@
                     return x.DataTypeId.CompareTo(y.DataTypeId);
 
                 case Base.SortByMethod.Uri:
-                    return string.Compare(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase);
+                    return string.Compare(x.Uri, y.Uri, KeyComparison);
 
                 default:
-                    return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                    return string.Compare(x.Name, y.Name, KeyComparison);
             }
         }
 
@@ -139,6 +150,10 @@
         /// </summary>
         /// <param name="name">The fully qualified name of profile to return.</param>
         /// <returns>The profile matching name.</returns>
+        /// <remarks>
+        /// Case is ignored, but a profile spelled exactly as specified is preferred over one that
+        /// differs in case. The current culture has no influence on the result.
+        /// </remarks>
         public ProfileInfo Find(string name)
         {
             return Find(name, Base.FindByMethod.Name);
@@ -150,8 +165,15 @@
         /// <param name="expression">The search string.</param>
         /// <param name="findBy">The enumeration of type <see cref="Base.FindByMethod"/> specifying what to search for.</param>
         /// <param name="excludeId">Unique identifier of profile to ignore when searching.</param>
-        /// <param name="ignoreCase">A value indicating whether to ignore case when searching for name or URI.</param>
+        /// <param name="ignoreCase">
+        /// A value indicating whether to ignore case when searching for name or URI. When true, an
+        /// exact match is still preferred over one that differs in case.
+        /// </param>
         /// <returns>The profile meeting specified criteria.</returns>
+        /// <remarks>
+        /// Names and URIs are compared ordinally, as they are when sorting. Texts that only the
+        /// rules of a culture treat as equal, such as composed and decomposed accents, do not match.
+        /// </remarks>
         public override ProfileInfo Find(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
             try
@@ -165,12 +187,12 @@
                         return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
 
                     case Base.FindByMethod.Name:
-                        // Culture-sensitive, unlike the ordinal sort. The entry whose Id equals
-                        // excludeId never matches.
-                        return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                        // Ordinal, like the sort. The entry whose Id equals excludeId never
+                        // matches.
+                        return FindByKey(p => p.Name, Convert.ToString(expression), excludeId, ignoreCase);
 
                     case Base.FindByMethod.Uri:
-                        return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                        return FindByKey(p => p.Uri, Convert.ToString(expression), excludeId, ignoreCase);
 
                     default:
                         // Numeric input falls back to an Id lookup and everything else to a Name
@@ -185,6 +207,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns profile whose name or URI matches specified text.
+        /// </summary>
+        /// <param name="getKey">Selects the text of a profile to compare, such as its name or URI.</param>
+        /// <param name="key">The text to search for.</param>
+        /// <param name="excludeId">Unique identifier of profile to ignore when searching.</param>
+        /// <param name="ignoreCase">A value indicating whether a match may differ in case.</param>
+        /// <returns>
+        /// The first exact match. Without one, the first match that differs only in case if
+        /// ignoreCase is true, otherwise null.
+        /// </returns>
+        private ProfileInfo FindByKey(Func<ProfileInfo, string> getKey, string key, int excludeId, bool ignoreCase)
+        {
+            ProfileInfo caseVariant = null;
+
+            foreach (ProfileInfo profile in this)
+            {
+                // Checked before any comparison, so that an excluded exact match neither is
+                // returned nor hides a case variant.
+                if (profile.Id == excludeId)
+                {
+                    continue;
+                }
+
+                string profileKey = getKey(profile);
+
+                if (string.Equals(profileKey, key, StringComparison.Ordinal))
+                {
+                    return profile;
+                }
+
+                // Only remembered, since an exact match may still follow.
+                if (ignoreCase && caseVariant == null && string.Equals(profileKey, key, KeyComparison))
+                {
+                    caseVariant = profile;
+                }
+            }
+
+            return caseVariant;
+        }
+
         #endregion
 
         #region [ Public Methods ]
@@ -208,7 +271,8 @@
         /// <param name="name">The fully qualified name of profile to return.</param>
         public ProfileInfo this[string name]
         {
-            // Null when no profile has that name.
+            // The exact spelling wins over a name that differs only in case. Null when no profile
+            // has that name in any casing.
             get { return Find(name); }
         }
 
@@ -227,6 +291,10 @@
         /// Removes the profile matching specified name.
         /// </summary>
         /// <param name="name">The fully qualified name of profile to remove.</param>
+        /// <remarks>
+        /// When several names differ only in case, the profile spelled exactly as specified is the
+        /// one removed. Without an exact match, the first one that differs in case is removed.
+        /// </remarks>
         public void Remove(string name)
         {
             base.Remove(Find(name));
